The end-to-end job tests almost only prove that runs pass. Nothing checks that a run exits with 1 and names the failed check in a few cases: when the intent reply's symbol does not match must_match_symbol, when the MCP dry run rejects the exported spec, or when the chat reply makes more canonicalizations than max_canonicalizations allows. A regression that quietly turns these failures into passes would go unnoticed. The environment and fake-server setup is also copied into every test, which makes new cases costly to write. Add coverage for these failure paths and make the shared setup reusable.

Every passing verdict in these tests comes from a run that was built to pass. The intent tests all give a reply with symbol "spy" and check it against "SPY", or use no checks at all. The website test that is meant to pass gets `{"result_json":{"ok":true}}` from the MCP stand-in and sets `max_canonicalizations` to 1, against a reply with exactly one canonicalization. The one failing verdict in the file is the `persist_roundtrip` case with no exported spec, and its cause is a missing input, not a check that was evaluated and failed.

So a mutation that makes `must_match_symbol` always true would slip through. So would one that ignores the dry run's `ok:false`, or one that counts canonicalizations wrongly, and every test would stay green. These are the checks that give a run its value. If a broken strategy passes, the whole report is worthless.

The second weakness is the setup itself. Each intent test sets `OPENAI_API_KEY`, `OPENAI_MODEL` and `OPENAI_BASE_URL` in three lines of its own, and the key and model are always "test-key" and "test-model". The website test builds its whole fake site inline: the MCP path with the `X-SYSAFEN-ApiKey` guard, the collection of `spec_json`, and the chat reply made of an apply call and an optional export call. It also sets both `SYSAFEN_MCP_*` variables. It declares `ExportedSpec` as a local const. New website cases need all of that again, with only the dry-run answer or the checks changed.

I move that setup into helpers before I add the cases. `UseOpenAi(baseUrl)` sets the three intent variables and takes only the base URL, because the existing tests deliberately use both `v1/` and `v1` to cover the trailing-slash handling. That difference has to stay visible where each test calls the helper. `OPENAI_TEMPERATURE` stays an explicit line in the repair test, because only that test asserts on it, together with the de-DE culture. `ExportedSpec` moves to class level so several tests can compare against it.

`WebsiteServer(dryRunSpecs, dryRunResult)` builds the fake site and sets the MCP URL and key variables, using the server's own `BaseUrl`, then returns the server so the caller still owns it with `using`. The MCP branch keeps the 401 refusal for a missing or wrong key header and still records each accepted `spec_json`. It now answers with `dryRunResult`, which defaults to the `ok:true` body used today. The chat branch keeps the rule that leaves out the export when the body contains "without export". For this test the fake server behaves the same as before. The existing test only receives it from a helper now.

`WebsiteArgs(server, outName, extra...)` puts together the suite, pipeline and website-url arguments plus `--out` under the temp root, in the same order the test uses today. `FailedChecks(result)` projects the `failedChecks` array to strings, so the new tests can ask whether one name is in it with `Assert.Contains`. Then they need not assert on the whole array, which could bind them to checks that are not under test.

I considered a more general helper, for example one that takes the full handler and the environment in one object. The variety in this file is narrow, though: intent servers differ only in their handler and base URL suffix, and website servers differ only in the dry-run answer. Small helpers fit that and keep each test readable from top to bottom.

The first new case is an intent run with a symbol mismatch. The server always answers `IntentReply(ValidDsl)`, and the test checks `{"must_match_symbol":"QQQ"}`. Today's repair test shows that "spy" matches "SPY", so the comparison probably ignores case. "QQQ" cannot match under any casing rule, which keeps the case independent of that detail. The DSL passes preflight on the first reply, so I expect `server.RequestCount` to be 1, with no repair round. I also expect `attempt` to be 0, `preflightOk` to be true, `pass` to be false, `must_match_symbol` among the failed checks, exit code 1, and `- **passed**: 0` in report.md. The exit code follows the persist case, where one failing test gives exit 1. The summary's result objects probably carry `preflightOk` for the intent pipeline as well, since the summary looks shared between pipelines. The assertion will show whether that holds.

The second new case is a dry-run rejection on the website. The MCP stand-in answers `{"result_json":{"ok":false}}`, the test has no checks, and the reply exports the spec. I expect exactly one dry run, with `ExportedSpec` as its spec. Today's test already shows that the verdict comes from the dry run and not from the chat's own `CHAT_SIDE_ERROR`, so `ok:false` should give `preflightOk` false, `pass` false and exit 1. The "no export" test has empty checks and still fails `must_preflight_ok`, so that check probably applies by default. It should therefore appear among the failed checks here too. I leave the error code out of the assertions, because the dry-run body has no code and I don't want to fix what the program makes up in its place.

The third new case tests the canonicalization limit. The reply always has one canonicalization, `"c"`, and the test checks `{"max_canonicalizations":0}`. Under the default `ok:true` dry run, preflight succeeds, so `preflightOk` is true, `must_preflight_ok` is not among the failed checks, `max_canonicalizations` is, and the exit code is 1. This is the mirror of the existing `exported` case. There, 1 against a limit of 1 passes. Here, 1 against 0 fails, so the two cases together pin the boundary as "more than the limit fails".

Under the present lines a broken check may run this way: the symbol mismatch run gives exit 0, one result with `pass` true, and no test fails. With the new cases the same fault turns into a failed `Assert.Equal(1, exit)`. For the website, a program that ignores the dry run's `ok:false` fails the new rejection case's `preflightOk` assertion. That is exactly the fault the case is meant to catch.

Each new test writes its own out folder under the temp root. `RunFolder` asserts one run folder per out directory, as before. `Dispose` already clears all five variables that the helpers set, so the new tests leak nothing. Every check in the existing tests stays as it is. The repair, default-gate and persist tests change only in how they set the three variables. The website test changes only in where its server, arguments and spec constant come from, and all its assertions remain.

`Concat` and `ToArray` are already used without an explicit `System.Linq` import, so implicit usings are on and no new import is needed. `FakeHttpServer`'s constructor accepts the same two-parameter lambda shape that the helper passes. The raw-string default parameter is a compile-time constant, so it is a valid optional argument.

@@ -38,6 +38,11 @@
     /// repair round.
     /// </summary>
     private const string UnknownKindDsl = """{"dslSpec":{"engineVersion":"1","outputType":"Bool","expression":{"kind":"crossover"}}}""";
+    /// <summary>
+    /// The spec the website chat reply exports. A validate run must pass exactly this string to the
+    /// MCP dry run.
+    /// </summary>
+    private const string ExportedSpec = """{"version":"1","strategy":{"key":"s","symbol":"SPY"},"indicators":[{"key":"gate_all"}],"triggers":[{"key":"t"}]}""";
 
     /// <summary>
     /// Every variable a test may set. Dispose resets each to null.
@@ -129,6 +134,58 @@
     });
 
     /// <summary>
+    /// Sets the key and model the intent servers expect. The base URL is passed in, so each test
+    /// still decides whether it ends in a slash.
+    /// </summary>
+    private static void UseOpenAi(string baseUrl)
+    {
+        Environment.SetEnvironmentVariable("OPENAI_API_KEY", "test-key");
+        Environment.SetEnvironmentVariable("OPENAI_MODEL", "test-model");
+        Environment.SetEnvironmentVariable("OPENAI_BASE_URL", baseUrl);
+    }
+
+    /// <summary>
+    /// A fake website plus MCP endpoint, with the SYSAFEN_MCP_* variables pointing at it. Each
+    /// accepted dry run's spec_json goes into dryRunSpecs and is answered with dryRunResult.
+    /// </summary>
+    private static FakeHttpServer WebsiteServer(List<string> dryRunSpecs, string dryRunResult = """{"result_json":{"ok":true}}""")
+    {
+        var server = new FakeHttpServer((request, body) =>
+        {
+            if (request.Url!.AbsolutePath == "/mcp/tools/call")
+            {
+                // Requests without the MCP key header are refused, which checks that
+                // SYSAFEN_MCP_API_KEY is sent as X-SYSAFEN-ApiKey.
+                if (request.Headers["X-SYSAFEN-ApiKey"] != "mcp-key")
+                    return (401, "{}");
+                // Keeps the spec_json argument of each dry-run call, so tests can count the calls
+                // and compare the spec.
+                dryRunSpecs.Add(JsonDocument.Parse(body).RootElement.GetProperty("arguments").GetProperty("spec_json").GetString()!);
+                return (200, dryRunResult);
+            }
+
+            // The chat reply reports its own apply failure with one canonicalization. The export
+            // call is left out when the prompt asks for "without export".
+            var apply = """{"name":"apply_strategy_spec","result":{"ok":false,"error":{"code":"CHAT_SIDE_ERROR","message":"m"},"details":{"canonicalizations":["c"],"auto_repairs":[]}}}""";
+            var export = """,{"name":"export_strategy_spec","result":{"details":{"spec":""" + ExportedSpec + "}}}";
+            return (200, """{"function_calls":[""" + apply + (body.Contains("without export") ? "" : export) + "]}");
+        });
+        Environment.SetEnvironmentVariable("SYSAFEN_MCP_URL", server.BaseUrl + "mcp/tools/call");
+        Environment.SetEnvironmentVariable("SYSAFEN_MCP_API_KEY", "mcp-key");
+        return server;
+    }
+
+    /// <summary>
+    /// Website pipeline arguments against the fake server, writing to an out folder under the temp
+    /// root, followed by any extra arguments.
+    /// </summary>
+    private string[] WebsiteArgs(FakeHttpServer server, string outName, params string[] extra) =>
+        new[] { "--suite", Suite, "--pipeline", "website", "--website-url", server.BaseUrl + "sysafen_dev_edit/ai_chat.php?action=chat", "--out", Path.Combine(_root, outName) }.Concat(extra).ToArray();
+
+    private static IEnumerable<string?> FailedChecks(JsonElement result) =>
+        result.GetProperty("failedChecks").EnumerateArray().Select(check => check.GetString());
+
+    /// <summary>
     /// For both --help and an unknown flag, the expected exit code is 0 with usage on stdout. A
     /// flag with no value, or an unrecognized --validation-mode value, throws instead of returning.
     /// </summary>
@@ -192,9 +249,7 @@
             // repair round is needed.
             return (200, IntentReply(requests.Count == 1 ? UnknownKindDsl : ValidDsl));
         });
-        Environment.SetEnvironmentVariable("OPENAI_API_KEY", "test-key");
-        Environment.SetEnvironmentVariable("OPENAI_MODEL", "test-model");
-        Environment.SetEnvironmentVariable("OPENAI_BASE_URL", server.BaseUrl + "v1/");
+        UseOpenAi(server.BaseUrl + "v1/");
         Environment.SetEnvironmentVariable("OPENAI_TEMPERATURE", "0.2");
         WriteTest("EMA cross", "Buy SPY when close is above EMA 21 at 10:30.", """{"must_match_symbol":"SPY","min_indicators":1,"min_triggers":1}""");
         WriteTest("Other test", "Not selected.");
@@ -241,9 +296,7 @@
         // Every call returns an intent with dsl_indicators null. The base URL has no trailing
         // slash.
         using var server = new FakeHttpServer((_, _) => (200, IntentReply(null)));
-        Environment.SetEnvironmentVariable("OPENAI_API_KEY", "test-key");
-        Environment.SetEnvironmentVariable("OPENAI_MODEL", "test-model");
-        Environment.SetEnvironmentVariable("OPENAI_BASE_URL", server.BaseUrl + "v1");
+        UseOpenAi(server.BaseUrl + "v1");
         WriteTest("EMA cross", "Buy SPY at 10:30.");
 
         var (exit, _, _) = await Run("--suite", Suite, "--out", Path.Combine(_root, "runs"));
@@ -259,9 +312,7 @@
     {
         // Would answer 500, but the test expects it never to be called.
         using var server = new FakeHttpServer((_, _) => (500, "{}"));
-        Environment.SetEnvironmentVariable("OPENAI_API_KEY", "test-key");
-        Environment.SetEnvironmentVariable("OPENAI_MODEL", "test-model");
-        Environment.SetEnvironmentVariable("OPENAI_BASE_URL", server.BaseUrl + "v1");
+        UseOpenAi(server.BaseUrl + "v1");
         WriteTest("EMA cross", "Buy SPY.");
 
         var (exit, _, error) = await Run("--suite", Suite, "--out", Path.Combine(_root, "runs"), "--validation-mode", "persist");
@@ -275,39 +326,14 @@
     [Fact]
     public async Task WebsiteRunTakesTheVerdictFromTheMcpDryRunAndPersistRoundtripNeedsAnExportedSpec()
     {
-        // The spec the chat reply exports. The validate run must pass exactly this string to the
-        // MCP dry run.
-        const string ExportedSpec = """{"version":"1","strategy":{"key":"s","symbol":"SPY"},"indicators":[{"key":"gate_all"}],"triggers":[{"key":"t"}]}""";
         var dryRunSpecs = new List<string>();
-        using var server = new FakeHttpServer((request, body) =>
-        {
-            if (request.Url!.AbsolutePath == "/mcp/tools/call")
-            {
-                // Requests without the MCP key header are refused, which checks that
-                // SYSAFEN_MCP_API_KEY is sent as X-SYSAFEN-ApiKey.
-                if (request.Headers["X-SYSAFEN-ApiKey"] != "mcp-key")
-                    return (401, "{}");
-                // Keeps the spec_json argument of each dry-run call, so the test can count the
-                // calls and compare the spec.
-                dryRunSpecs.Add(JsonDocument.Parse(body).RootElement.GetProperty("arguments").GetProperty("spec_json").GetString()!);
-                return (200, """{"result_json":{"ok":true}}""");
-            }
-
-            // The chat reply reports its own apply failure with one canonicalization. The export
-            // call is left out when the prompt asks for "without export".
-            var apply = """{"name":"apply_strategy_spec","result":{"ok":false,"error":{"code":"CHAT_SIDE_ERROR","message":"m"},"details":{"canonicalizations":["c"],"auto_repairs":[]}}}""";
-            var export = """,{"name":"export_strategy_spec","result":{"details":{"spec":""" + ExportedSpec + "}}}";
-            return (200, """{"function_calls":[""" + apply + (body.Contains("without export") ? "" : export) + "]}");
-        });
-        Environment.SetEnvironmentVariable("SYSAFEN_MCP_URL", server.BaseUrl + "mcp/tools/call");
-        Environment.SetEnvironmentVariable("SYSAFEN_MCP_API_KEY", "mcp-key");
+        using var server = WebsiteServer(dryRunSpecs);
         // One canonicalization in the reply stays within max_canonicalizations 1.
         WriteTest("exported", "Buy SPY at 10:30.", """{"must_match_symbol":"SPY","max_canonicalizations":1}""");
         WriteTest("no export", "Buy SPY at 10:30, without export.");
-        var website = new[] { "--suite", Suite, "--pipeline", "website", "--website-url", server.BaseUrl + "sysafen_dev_edit/ai_chat.php?action=chat" };
-
-        var validate = await Run(website.Concat(new[] { "--out", Path.Combine(_root, "validate"), "--test", "exported" }).ToArray());
-        var persist = await Run(website.Concat(new[] { "--out", Path.Combine(_root, "persist"), "--test", "no export", "--validation-mode", "persist_roundtrip" }).ToArray());
+
+        var validate = await Run(WebsiteArgs(server, "validate", "--test", "exported"));
+        var persist = await Run(WebsiteArgs(server, "persist", "--test", "no export", "--validation-mode", "persist_roundtrip"));
 
         Assert.Equal(0, validate.Exit);
         // Only one dry run happened in total, so the persist run without an exported spec made no
@@ -329,4 +355,63 @@
         Assert.Contains("| no export | no | 0 | must_preflight_ok | no | PERSIST_ROUNDTRIP_NO_EXPORTED_SPEC |", File.ReadAllText(Path.Combine(runFolder, "report.md")));
         Assert.Contains("\"failedChecks\":[\"must_preflight_ok\"]", File.ReadAllText(Path.Combine(runFolder, "events.jsonl")));
     }
+
+    [Fact]
+    public async Task IntentRunFailsTheTestWhenTheSymbolCheckDoesNotMatch()
+    {
+        // The reply's symbol is "spy", so "QQQ" cannot match under any casing.
+        using var server = new FakeHttpServer((_, _) => (200, IntentReply(ValidDsl)));
+        UseOpenAi(server.BaseUrl + "v1");
+        WriteTest("EMA cross", "Buy QQQ when close is above EMA 21.", """{"must_match_symbol":"QQQ"}""");
+        var outDirectory = Path.Combine(_root, "runs");
+
+        var (exit, _, _) = await Run("--suite", Suite, "--out", outDirectory);
+
+        Assert.Equal(1, exit);
+        // The DSL passes preflight on the first reply, so no repair call is made.
+        Assert.Equal(1, server.RequestCount);
+        var runFolder = RunFolder(outDirectory);
+        var result = Assert.Single(Summary(runFolder).GetProperty("results").EnumerateArray());
+        Assert.Equal(0, result.GetProperty("attempt").GetInt32());
+        Assert.True(result.GetProperty("preflightOk").GetBoolean());
+        Assert.False(result.GetProperty("pass").GetBoolean());
+        Assert.Contains("must_match_symbol", FailedChecks(result));
+        Assert.Contains("- **passed**: 0", File.ReadAllText(Path.Combine(runFolder, "report.md")));
+    }
+
+    [Fact]
+    public async Task WebsiteRunFailsWhenTheMcpDryRunRejectsTheExportedSpec()
+    {
+        var dryRunSpecs = new List<string>();
+        using var server = WebsiteServer(dryRunSpecs, """{"result_json":{"ok":false}}""");
+        WriteTest("exported", "Buy SPY at 10:30.");
+
+        var (exit, _, _) = await Run(WebsiteArgs(server, "rejected"));
+
+        Assert.Equal(1, exit);
+        Assert.Equal(ExportedSpec, Assert.Single(dryRunSpecs));
+        // The dry run's ok:false is the verdict, so preflight fails and must_preflight_ok with it.
+        var result = Summary(RunFolder(Path.Combine(_root, "rejected"))).GetProperty("results")[0];
+        Assert.False(result.GetProperty("preflightOk").GetBoolean());
+        Assert.False(result.GetProperty("pass").GetBoolean());
+        Assert.Contains("must_preflight_ok", FailedChecks(result));
+    }
+
+    [Fact]
+    public async Task WebsiteRunFailsMaxCanonicalizationsWhenTheReplyExceedsIt()
+    {
+        using var server = WebsiteServer(new List<string>());
+        // The reply always carries one canonicalization, which is more than 0.
+        WriteTest("exported", "Buy SPY at 10:30.", """{"max_canonicalizations":0}""");
+
+        var (exit, _, _) = await Run(WebsiteArgs(server, "canonicalizations"));
+
+        Assert.Equal(1, exit);
+        var result = Summary(RunFolder(Path.Combine(_root, "canonicalizations"))).GetProperty("results")[0];
+        // The dry run still accepts the spec, so only the canonicalization limit fails.
+        Assert.True(result.GetProperty("preflightOk").GetBoolean());
+        Assert.False(result.GetProperty("pass").GetBoolean());
+        Assert.Contains("max_canonicalizations", FailedChecks(result));
+        Assert.DoesNotContain("must_preflight_ok", FailedChecks(result));
+    }
 }
